The MathEx tests only check a handful of hand-picked angle pairs. Several of the folded pairs are checked in one order only. Nothing confirms that the signed distance is the unsigned distance with a sign, or that swapping the arguments flips that sign. Rounding is tested only on values that end in exactly .5, and truncation only on one negative value. The range checks cover one bad value per argument, and Min and Max are only tried on doubles. The suite should cover all of this, including every angle pair on a regular grid, so that a regression in the folding or sign logic cannot slip past the few fixed examples.

The fixture holds three angle tests and one mixed test for rounding, truncation, range checks and Min/Max. The comments in the angle tests describe the rules. The unsigned distance is the absolute gap. Above 180 it folds to 360 minus the gap, so 3 against 190 gives 173 and 0 against 360 gives 0. The signed distance carries a minus sign when the first angle lies behind the second on the short arc: (3, 6) gives -3, (15, 357) gives +18, and (0, 180) gives -180 because an exact half circle is not folded.

Every one of those facts is pinned by only a few examples. The first test checks (3, 6), (3, 20) and (3, 190) in both orders. The folded pairs (15, 357) and (15, 349), and the unfolded pair (177, 13), are checked in one order only. An implementation that folded correctly for one ordering and not the other would still pass those lines. Equal angles are never tried, and neither is 360 against an ordinary angle. Yet 360 is the one value where the raw gap is largest and the folding matters most.

The most valuable addition is a sweep. On a 15 degree grid from 0 to 360 inclusive, every pair is compared against an independent model of the unsigned distance: the absolute gap, replaced by 360 minus the gap when it exceeds 180. That is exactly the rule the existing comments spell out, so the model is not a new specification. It restates the present one for every pair instead of a few. The same loop checks that swapping the arguments gives the same unsigned distance, and that the absolute value of the signed result equals the unsigned one. The exact half circle is included here: for (0, 180) the signed value is -180 and its magnitude is 180, which matches.

For the sign itself I want an expectation that does not copy the sign condition in MathEx. Wrapping a - b into the half-open range from -180 to below 180 does that. The formula takes the remainder of a - b by 360, adds 540, takes the remainder by 360 again and subtracts 180. Against the documented cases it agrees. For (3, 6), a - b is -3: 537 mod 360 is 177, minus 180 gives -3. For (15, 357), a - b is -342: 198 minus 180 gives +18. For (3, 190), a - b is -187: 353 minus 180 gives +173. For (177, 13) the result is 164. The same formula gives -10 for (360, 10) and +10 for (10, 360), since 360 stands for the same direction as 0.

Two kinds of pairs are left out of the sign and antisymmetry checks. The first is a distance of 0. Pairs such as 0 against 360 give 0, and its sign carries no meaning. The second is a distance of exactly 180. There the existing test shows (0, 180) giving -180, while the wrapping formula would give -180 for a - b of -180 but also for +180. Antisymmetry cannot hold at that tie, because only one of -180 and +180 can come back for both orders. Which one MathEx returns for (180, 0) is not stated anywhere in these tests, so the sweep does not guess. It excludes pairs whose distance is within 0.01 of 0 or of 180, and it still checks their magnitude.

I could instead spread many more fixed pairs through the existing methods, but that repeats the current weakness at a larger size. A grid loop with a message naming a and b reports exactly which pair broke. Stepping a double by 15.0 from 0.0 stays exact, so the inclusive bound of 360.0 is reached and no pair is skipped. The message uses the AreEqual overload with a delta, a format string and arguments, which NUnit already provides.

The fixed tests still gain their missing reverse orders, because these lines read as documentation. In the unsigned test, (357, 15), (349, 15) and (13, 177) join their forward forms, and (90, 90) and 360 against 10 in both orders are added. In the signed test, (360, 10) should give -10, (10, 360) should give +10 and (90, 90) should give 0. The last passes whether MathEx produces 0 or -0, given the 0.01 tolerance.

Rounding is tested today only where the scaled value has a fraction of exactly 0.5, and those are also the ties. The comments say the method floors the scaled value and rounds up when the fraction is 0.5. I add 0.125 at two places, which scales to exactly 12.5 and should give 0.13. I add -2.5 at zero places, which floors to -3 with fraction 0.5 and so gives -2, confirming ties go toward positive infinity also at whole numbers. The non-tie cases are 1.24 at one place, which gives 1.2, and -1.26, which floors -12.6 to -13 with fraction near 0.4 and stays -1.3. A whole number, 7.0 at zero places, should come back unchanged. Each expected value is a plain decimal literal compared within 1e-9, and the floating-point error of these products is far below that.

Truncation has the opposite rule, a cast toward zero, and today only one negative value shows it. Truncate of -3.789 at two places scales to about -378.9, casts to -378 and gives -3.78. Truncate of 0.999 at two places gives 0.99, showing that truncation never rounds up even when the next digit is 9. TruncateWithMultiplier of 3.789 with 100 should match Truncate with two places. The sharpest case is -0.05 with multiplier 10. The scaled value is -0.5, the cast gives 0, and the result is 0. A floor-based version would give -0.1, so this line tells the two apart.

The range checks currently throw for -1 as the first argument and 361 as the second. The comment on 0 against 360 says both ends pass "the checks", which suggests each argument is checked on its own, and that is the behaviour worth pinning. I add 361 as the first argument, -1 as the second, and values just outside the boundaries, -0.01 and 360.01. These are only asserted for the unsigned method. Whether the signed method applies the same checks probably follows from it reusing the unsigned one, but these tests do not show that, so I leave it alone.

Min and Max return null for an empty array and for null in one variant each. The other variant, Min of null and Max of an empty array, is the obvious gap. Since both methods take IComparable elements, strings are a fair second element type. "pear", "apple" and "plum" should give "apple" as the minimum and "plum" as the maximum, and that order holds under any culture's comparison. A one-element array should return that element from both methods.

The file header comment lists what the fixture covers. I extend it to mention the grid sweep and its exclusion of the 0 and 180 ties, so it stays accurate. No existing assertion is dropped or loosened, including the duplicated 0 against 360 check at the end of the first test. The comment about -12.7 becoming -12 "on the next line" stays true, because the new truncation lines go after that next line.

The tolerances follow the existing convention: 0.01 for every angle assertion, including the sweep, and 1e-9 for rounding and truncation. Everything called here is already called in the fixture: the two circle-difference methods, Round, Truncate, TruncateWithMultiplier, Min and Max. The only other calls are System.Math.Abs and the NUnit asserts already in use.

@@ -2,7 +2,8 @@
  * NUnit tests of MathEx. They cover the unsigned and signed shortest distances between two angles
  * in degrees, half-up rounding, truncation, range checks, and array minimum and maximum. Expected
  * values follow from the arithmetic in MathEx, with a tolerance of 0.01 for angles and 1e-9 for
- * the rest.
+ * the rest. A sweep over every pair of angles on a 15 degree grid checks folding, symmetry and
+ * sign, leaving the sign of the 0 and 180 ties to the fixed cases.
  */
 using NUnit.Framework;
 
@@ -46,6 +47,14 @@
 			Assert.AreEqual(26.0, MathEx.FindSmallestCircleDifference(r1,r2),.01);
 			r1 = 177.0;r2 = 13.0;
 			Assert.AreEqual(164.0, MathEx.FindSmallestCircleDifference(r1,r2),.01);
+			// The folded pairs give the same distance in the other order.
+			Assert.AreEqual(164.0, MathEx.FindSmallestCircleDifference(r2,r1),.01);
+			Assert.AreEqual(18.0, MathEx.FindSmallestCircleDifference(357.0, 15.0),.01);
+			Assert.AreEqual(26.0, MathEx.FindSmallestCircleDifference(349.0, 15.0),.01);
+			// Equal angles are 0 apart, and 360 behaves like 0 against other angles.
+			Assert.AreEqual(0.0, MathEx.FindSmallestCircleDifference(90.0, 90.0),.01);
+			Assert.AreEqual(10.0, MathEx.FindSmallestCircleDifference(360.0, 10.0),.01);
+			Assert.AreEqual(10.0, MathEx.FindSmallestCircleDifference(10.0, 360.0),.01);
 			r1 = 0.0;r2 = 360.0;
 			Assert.AreEqual(0.0, MathEx.FindSmallestCircleDifference(r1,r2),.01);
 		}
@@ -87,6 +96,10 @@
 			Assert.AreEqual(164.0, MathEx.FindSmallestCircleDifferenceSigned(r1,r2),.01);
 			r1 = 13.0;r2 = 177.0;
 			Assert.AreEqual(-164.0, MathEx.FindSmallestCircleDifferenceSigned(r1,r2),.01);
+			// 360 is the same direction as 0, so 10 lies 10 ahead of it.
+			Assert.AreEqual(-10.0, MathEx.FindSmallestCircleDifferenceSigned(360.0, 10.0),.01);
+			Assert.AreEqual(10.0, MathEx.FindSmallestCircleDifferenceSigned(10.0, 360.0),.01);
+			Assert.AreEqual(0.0, MathEx.FindSmallestCircleDifferenceSigned(90.0, 90.0),.01);
 			r1 = 0.0;r2 = 360.0;
 			Assert.AreEqual(0.0, MathEx.FindSmallestCircleDifferenceSigned(r1,r2),.01);
 		}
@@ -100,6 +113,37 @@
 			Assert.AreEqual(-180.0, MathEx.FindSmallestCircleDifferenceSigned(r1,r2),.01);
 		}
 
+        /// <summary>
+        /// Checks every pair of angles on a 15 degree grid from 0 to 360 inclusive. The unsigned
+        /// distance must match the folding rule in both orders, and the signed distance must have
+        /// the same size. Away from the 0 and 180 ties, the signed distance must equal a - b
+        /// wrapped into [-180, 180) and flip its sign when the arguments are swapped.
+        /// </summary>
+        [Test]
+		public void TestCircleDifferenceGrid()
+		{
+			for (double a = 0.0; a <= 360.0; a += 15.0)
+			{
+				for (double b = 0.0; b <= 360.0; b += 15.0)
+				{
+					double raw = System.Math.Abs(a - b);
+					double expected = raw > 180.0 ? 360.0 - raw : raw;
+					double distance = MathEx.FindSmallestCircleDifference(a, b);
+					Assert.AreEqual(expected, distance, .01, "a={0} b={1}", a, b);
+					Assert.AreEqual(distance, MathEx.FindSmallestCircleDifference(b, a), .01, "a={0} b={1}", a, b);
+
+					double signedDistance = MathEx.FindSmallestCircleDifferenceSigned(a, b);
+					Assert.AreEqual(distance, System.Math.Abs(signedDistance), .01, "a={0} b={1}", a, b);
+					if (distance > .01 && distance < 179.99)
+					{
+						double wrapped = ((a - b) % 360.0 + 540.0) % 360.0 - 180.0;
+						Assert.AreEqual(wrapped, signedDistance, .01, "a={0} b={1}", a, b);
+						Assert.AreEqual(-signedDistance, MathEx.FindSmallestCircleDifferenceSigned(b, a), .01, "a={0} b={1}", a, b);
+					}
+				}
+			}
+		}
+
 		[Test]
 		public void TestRoundTruncateMinMax()
 		{
@@ -109,19 +153,45 @@
 			// positive infinity.
 			Assert.AreEqual(-1.2, MathEx.Round(-1.25, 1), 1e-9);
 			Assert.AreEqual(3.0, MathEx.Round(2.5, 0), 1e-9);
+			// 0.125 * 100 = 12.5 exactly rounds up to 0.13, and -2.5 floors to -3 with fraction
+			// 0.5, giving -2. Fractions below 0.5 round down on either side of zero.
+			Assert.AreEqual(0.13, MathEx.Round(0.125, 2), 1e-9);
+			Assert.AreEqual(-2.0, MathEx.Round(-2.5, 0), 1e-9);
+			Assert.AreEqual(1.2, MathEx.Round(1.24, 1), 1e-9);
+			Assert.AreEqual(-1.3, MathEx.Round(-1.26, 1), 1e-9);
+			Assert.AreEqual(7.0, MathEx.Round(7.0, 0), 1e-9);
 			// 378.9 cast to int is 378, giving 3.78. The cast drops the fraction toward zero,
 			// which turns -12.7 into -12 on the next line.
 			Assert.AreEqual(3.78, MathEx.Truncate(3.789, 2), 1e-9);
 			Assert.AreEqual(-1.2, MathEx.TruncateWithMultiplier(-1.27, 10), 1e-9);
+			// Truncation never rounds up, and negative values move toward zero, so -0.5 becomes 0
+			// rather than -1.
+			Assert.AreEqual(-3.78, MathEx.Truncate(-3.789, 2), 1e-9);
+			Assert.AreEqual(0.99, MathEx.Truncate(0.999, 2), 1e-9);
+			Assert.AreEqual(3.78, MathEx.TruncateWithMultiplier(3.789, 100), 1e-9);
+			Assert.AreEqual(0.0, MathEx.TruncateWithMultiplier(-0.05, 10), 1e-9);
 			Assert.Throws<System.ArgumentException>(() => MathEx.Round(1.0, -1));
 			Assert.Throws<System.ArgumentException>(() => MathEx.FindSmallestCircleDifference(-1.0, 10.0));
 			Assert.Throws<System.ArgumentException>(() => MathEx.FindSmallestCircleDifference(10.0, 361.0));
+			// Each argument is checked on its own, and values just outside either end fail.
+			Assert.Throws<System.ArgumentException>(() => MathEx.FindSmallestCircleDifference(361.0, 10.0));
+			Assert.Throws<System.ArgumentException>(() => MathEx.FindSmallestCircleDifference(10.0, -1.0));
+			Assert.Throws<System.ArgumentException>(() => MathEx.FindSmallestCircleDifference(-0.01, 10.0));
+			Assert.Throws<System.ArgumentException>(() => MathEx.FindSmallestCircleDifference(10.0, 360.01));
 			// The boxed doubles are compared through IComparable, and the matching array element
 			// is returned.
 			Assert.AreEqual(-2.0, MathEx.Min(new System.IComparable[] { 3.0, -2.0, 5.0 }));
 			Assert.AreEqual(5.0, MathEx.Max(new System.IComparable[] { 3.0, -2.0, 5.0 }));
 			Assert.IsNull(MathEx.Min(new System.IComparable[0]));
 			Assert.IsNull(MathEx.Max(null));
+			Assert.IsNull(MathEx.Min(null));
+			Assert.IsNull(MathEx.Max(new System.IComparable[0]));
+			// A single element is both the minimum and the maximum, and strings compare through
+			// their own CompareTo just as the doubles do.
+			Assert.AreEqual(4.0, MathEx.Min(new System.IComparable[] { 4.0 }));
+			Assert.AreEqual(4.0, MathEx.Max(new System.IComparable[] { 4.0 }));
+			Assert.AreEqual("apple", MathEx.Min(new System.IComparable[] { "pear", "apple", "plum" }));
+			Assert.AreEqual("plum", MathEx.Max(new System.IComparable[] { "pear", "apple", "plum" }));
 		}
 	}
 }
